Every stock EnemyAnimal method that the mod suppresses is patched through its own copy-pasted class bound to a method name. The classes differ only in that name. If a game update renames or drops any one handler, such as OnGrabbed, Harmony cannot resolve that patch. This probably aborts the mod's patching instead of still suppressing the methods that do exist.

The suppression should be declared as one list of stock methods per type. Methods the game no longer has should be tolerated, so the rest stay patched. Adding another stock handler later should mean naming it, not copying a class.

Each method is suppressed today by its own class. That gives eight classes: seven for EnemyAnimal (Update, OnHurt, OnVision, OnInvestigate, OnGrabbed, OnSpawn, OnDeath) and one for EnemyAnimalAnim's Update. Each class carries a `[HarmonyPatch(typeof(...), "Name")]` attribute and the same one-line prefix, `!ZenrodorPatchHelper.IsZenrodor(__instance)`. The only thing that varies is the string. That is awkward to maintain. Adding a handler means copying a class, and the shared doc comment about the event handlers floats above the OnHurt class as though it belonged to that class alone.

The more serious problem is how each name is resolved. With the attribute form, Harmony looks up the named method on the type when the class is processed. If the game no longer declares that name, the patch class fails. When patching runs by scanning the assembly, that failure probably stops the scan partway, so later classes are never applied. For this mod that is the worst outcome. The Zenrodor would then run the stock EnemyAnimal logic alongside ZenrodorBrain just because one unrelated handler was renamed.

I want the suppressed methods to be data, resolved at patch time, with missing names simply left out. Harmony supports this through a `[HarmonyTargetMethods]` method on a bare `[HarmonyPatch]` class. It returns the `MethodBase` list to patch, and one prefix is applied to all of them. I add a helper, `ZenrodorPatchHelper.DeclaredMethods(Type, params string[])`. It calls `AccessTools.DeclaredMethod` for each name and yields only the non-null results. DeclaredMethod matches what the attribute form resolves to: methods declared on the type itself. That avoids patching a base-class method by accident.

The seven EnemyAnimal classes collapse into one class, `Patch_EnemyAnimal`. It holds a `MethodNames` array with the same seven names in the same order, and its TargetMethods feeds that array through the helper. The prefix parameter becomes `Component __instance`. Harmony injects the instance into a base-typed parameter, and `IsZenrodor` already takes a `Component`, so nothing in the check changes. The doc comments move onto the consolidated class. The note that Update pays two hierarchy searches per instance per frame stays true, because the prefix still calls `IsZenrodor` directly, so I keep it and reword it to name Update explicitly. The comment about the hurt, vision, investigate, grab, spawn and death reactions now describes the class it sits on.

I considered a middle route: keep the eight classes and only swap each attribute for a tolerant lookup. That still leaves eight copies of the same prefix, and it gains nothing over one list. A single class for every type, with a type-and-name table, would also work. But the two types differ in how many methods they suppress, and the EnemyAnimalAnim prefix is typed on its own class today, so two small classes read more plainly.

For EnemyAnimalAnim I keep the class name `Patch_EnemyAnimalAnim_Update` and its typed prefix. I only switch it to the same TargetMethods route for Update, so a missing Update there is tolerated in the same way. The seven EnemyAnimal class names disappear. I found no other code that refers to them, and the plugin probably applies patches by scanning the assembly rather than naming classes one by one. Still, that is worth checking once in the plugin's startup code. The header comment of the file also gets a sentence saying the methods are looked up by name when patching and that missing ones are skipped. The `using` list gains System, System.Collections.Generic and System.Reflection for `Type`, `IEnumerable<>` and `MethodBase`.

Take two examples. For a stock EnemyAnimal whose Update fires, IsZenrodor walks up to its EnemyParent, finds no ZenrodorBrain under it and returns false. The prefix returns true and the original runs, exactly as now. For the Zenrodor's EnemyAnimal receiving OnHurt, IsZenrodor returns true, the prefix returns false and the handler is skipped, also unchanged. The difference appears only on a game build where, say, OnGrabbed no longer exists. Today the OnGrabbed patch class fails to resolve. With the new lines, DeclaredMethods yields six methods: Update, OnHurt, OnVision, OnInvestigate, OnSpawn and OnDeath. All six receive the prefix, and OnGrabbed is silently absent.

Some edge cases. If a name were overloaded, `AccessTools.DeclaredMethod` without parameter types would not pick one reliably. The attribute form has the same limitation today, so this changes nothing for the seven current names. If every name for a type went missing, TargetMethods would yield nothing. Harmony probably treats an empty target list as an error for that class. That can only happen if Update itself vanished, which the current code would not survive either, but it still has to be checked. `MethodNames` is a static readonly field initialised before Harmony calls TargetMethods, so its ordering is safe. The Update cost is unchanged, since IsZenrodor still does its two hierarchy searches on each call.

A test should pin down several things. First, after patching, every one of the seven EnemyAnimal methods and EnemyAnimalAnim.Update reports a prefix owned by this mod. Second, the prefix returns false for an EnemyAnimal under an EnemyParent that has a ZenrodorBrain, including one on an inactive child, and true without one. Third, it returns true for a component with no EnemyParent above it. Finally, feeding DeclaredMethods a nonexistent name alongside "Update" should yield exactly one method and throw nothing.

@@ -2,8 +2,13 @@
  * Keeps the stock EnemyAnimal and EnemyAnimalAnim code from running on the mod's enemy while
  * leaving every other instance untouched. Each Harmony prefix asks ZenrodorPatchHelper whether the
  * component sits under an enemy that also carries a ZenrodorBrain. It returns false for those,
- * which makes Harmony skip the original method, and true for all others.
+ * which makes Harmony skip the original method, and true for all others. The stock methods are
+ * listed by name and looked up when patching; a name the game no longer declares is left out, so
+ * the remaining methods are still patched.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -22,70 +27,54 @@
             if (parent == null) return false;
             return parent.GetComponentInChildren<ZenrodorBrain>(includeInactive: true) != null;
         }
-    }
 
-    /// <summary>Skip EnemyAnimal's Update for Zenrodor entirely.</summary>
-    [HarmonyPatch(typeof(EnemyAnimal), "Update")]
-    static class Patch_EnemyAnimal_Update
-    {
         /// <summary>
-        /// This runs every frame for every EnemyAnimal, so the two hierarchy searches in IsZenrodor
-        /// are paid once per instance per frame.
+        /// Resolves the named methods declared on <paramref name="type"/>, leaving out any that the
+        /// game no longer declares so the remaining ones can still be patched.
         /// </summary>
-        [HarmonyPrefix]
-        static bool Prefix(EnemyAnimal __instance) => !ZenrodorPatchHelper.IsZenrodor(__instance);
+        public static IEnumerable<MethodBase> DeclaredMethods(Type type, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var method = AccessTools.DeclaredMethod(type, name);
+                if (method != null) yield return method;
+            }
+        }
     }
 
     /// <summary>
-    /// The event handlers below are skipped the same way, so the stock hurt, vision, investigate,
-    /// grab, spawn and death reactions never fire on the mod's enemy.
+    /// Skip EnemyAnimal's Update and its event handlers for Zenrodor, so neither the per-frame logic
+    /// nor the stock hurt, vision, investigate, grab, spawn and death reactions run on the mod's
+    /// enemy.
     /// </summary>
-    [HarmonyPatch(typeof(EnemyAnimal), "OnHurt")]
-    static class Patch_EnemyAnimal_OnHurt
+    [HarmonyPatch]
+    static class Patch_EnemyAnimal
     {
+        static readonly string[] MethodNames =
+        {
+            "Update", "OnHurt", "OnVision", "OnInvestigate", "OnGrabbed", "OnSpawn", "OnDeath"
+        };
+
+        [HarmonyTargetMethods]
+        static IEnumerable<MethodBase> TargetMethods() =>
+            ZenrodorPatchHelper.DeclaredMethods(typeof(EnemyAnimal), MethodNames);
+
+        /// <summary>
+        /// Update runs every frame for every EnemyAnimal, so the two hierarchy searches in
+        /// IsZenrodor are paid once per instance per frame.
+        /// </summary>
         [HarmonyPrefix]
-        static bool Prefix(EnemyAnimal __instance) => !ZenrodorPatchHelper.IsZenrodor(__instance);
-    }
-
-    [HarmonyPatch(typeof(EnemyAnimal), "OnVision")]
-    static class Patch_EnemyAnimal_OnVision
-    {
-        [HarmonyPrefix]
-        static bool Prefix(EnemyAnimal __instance) => !ZenrodorPatchHelper.IsZenrodor(__instance);
-    }
-
-    [HarmonyPatch(typeof(EnemyAnimal), "OnInvestigate")]
-    static class Patch_EnemyAnimal_OnInvestigate
-    {
-        [HarmonyPrefix]
-        static bool Prefix(EnemyAnimal __instance) => !ZenrodorPatchHelper.IsZenrodor(__instance);
-    }
-
-    [HarmonyPatch(typeof(EnemyAnimal), "OnGrabbed")]
-    static class Patch_EnemyAnimal_OnGrabbed
-    {
-        [HarmonyPrefix]
-        static bool Prefix(EnemyAnimal __instance) => !ZenrodorPatchHelper.IsZenrodor(__instance);
-    }
-
-    [HarmonyPatch(typeof(EnemyAnimal), "OnSpawn")]
-    static class Patch_EnemyAnimal_OnSpawn
-    {
-        [HarmonyPrefix]
-        static bool Prefix(EnemyAnimal __instance) => !ZenrodorPatchHelper.IsZenrodor(__instance);
-    }
-
-    [HarmonyPatch(typeof(EnemyAnimal), "OnDeath")]
-    static class Patch_EnemyAnimal_OnDeath
-    {
-        [HarmonyPrefix]
-        static bool Prefix(EnemyAnimal __instance) => !ZenrodorPatchHelper.IsZenrodor(__instance);
+        static bool Prefix(Component __instance) => !ZenrodorPatchHelper.IsZenrodor(__instance);
     }
 
     /// <summary>Skip EnemyAnimalAnim's Update for Zenrodor.</summary>
-    [HarmonyPatch(typeof(EnemyAnimalAnim), "Update")]
+    [HarmonyPatch]
     static class Patch_EnemyAnimalAnim_Update
     {
+        [HarmonyTargetMethods]
+        static IEnumerable<MethodBase> TargetMethods() =>
+            ZenrodorPatchHelper.DeclaredMethods(typeof(EnemyAnimalAnim), "Update");
+
         /// <summary>
         /// Skipping the animator's update as well keeps the stock animation code from driving the
         /// model.
